The File > New tests cannot look at the dialog itself. The helper that answers it picks a kind and clicks a button, and nothing in between can be observed, so no test checks which kinds the dialog offers. The only cancel test also starts from an empty window, so nothing checks that cancelling New leaves an already opened config alone. The tests should be able to look at the dialog while it is open, confirm that it lists the kinds the other tests choose, and pin down that cancelling after an Open keeps the loaded tree.

The `New` helper in these tests starts a WinForms `Timer` before calling `FileNewClick`. On its first tick it stops itself, finds the single owned `NewForm`, sets `SelectedItem` on the `m_lstKinds` list box and calls `PerformClick` on the named button. Everything happens inside that tick while `FileNewClick` waits for the modal dialog. By the time `New` returns, the dialog has been answered and the test can only look at the main window. That is why nothing checks the dialog's contents. If "traincar" or "scenery" dropped out of the list, setting `SelectedItem` would quietly select nothing. The failure would then show up later, and in a less obvious form.

The smallest way to give tests a look is an optional `Action<NewForm>` parameter on `New`. The tick hands it the form before the kind is chosen, so it sees the dialog as it opens. I make it the last optional parameter so that the three existing calls, `New("traincar", "m_btnOK")`, `New("scenery", "m_btnOK", tet)` and `New("scenery", "m_btnCancel")`, compile and behave exactly as today. The file has no `using System;`, so `Action` needs that import at the top. Nothing else in the file uses a name that the import would make ambiguous: `Timer` still resolves only to the Windows Forms one.

I considered a second helper that opens the dialog and returns the form. That fails because the dialog is modal. `FileNewClick` does not return until the dialog closes, so the only point where a test can see the form is inside the tick. A callback fits that constraint, and it keeps the selection and click logic in one place.

The risky edge is an exception thrown by the callback. If it escaped before the click, the dialog would stay open and `FileNewClick` would wait forever, so the test would hang instead of failing. I wrap the callback in try/finally so the kind is still selected and the button still clicked whatever the callback does. An exception thrown inside a timer tick does not reach xUnit as a test failure anyway. The convention is therefore that the callback only gathers values, and the test asserts on them after `New` returns. I say so in a comment in the new test. If the callback never runs, the captured array stays null and `Assert.Contains` fails on it, which is still a failure rather than a pass.

The first new test cancels a "scenery" New from a fresh window and gathers the items of `m_lstKinds` as strings. It then asserts that "traincar" and "scenery" are both there. Those two kinds are what the other tests select, so this pins the assumption they all rest on. Because it cancels, it can also repeat the existing expectation that the tree stays empty. I map items through `ToString` instead of casting to `string`, because `SelectedItem = kind` matches by equality and does not prove the items are strings.

The second new test covers the cancel case the existing one leaves open. It opens `ConfigTests.Sample` through `ConfigTests.Open` and records the texts of the children of the first tree node. It then calls `New("traincar", "m_btnCancel", tet)` on that window. Afterwards the tree must still have a root, and its child texts must equal the recorded ones. Today the only cancel test starts from an empty tree, so it cannot tell "cancel did nothing" apart from "cancel cleared the window". An opened file can.

As an example, for the fresh-window case today's code gives no view of the list at all. With the callback, `kinds` holds every entry the dialog shows, and the test passes only if both chosen kinds are among them. For the opened-window case, if the sample's first node has children A and B, the assertion requires exactly A and B after cancelling. It would catch a New that cleared the tree before the user confirmed.

`NewMakesTheKindsCompulsoryTagsThatSaveAsAndOpenReadBack` and `NewAfterAnOpenStartsWithoutTheOldErrorsAndMesh` are untouched, so no existing check is loosened. The comment above `New` gains a line describing the callback, so it stays accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
     [Collection("TET")]
     public unsafe class NewConfigTests
     {
-        // File > New with the dialog answered by a click on the given button after choosing the kind
-        static CTET New(string kind, string button, CTET tet = null)
+        // File > New with the dialog answered by a click on the given button after choosing the kind;
+        // inspect, if given, sees the dialog as it opens, before the kind is chosen.
+        static CTET New(string kind, string button, CTET tet = null, Action<NewForm> inspect = null)
         {
             tet = tet ?? new CTET();
             tet.Show();
@@ -23,8 +25,16 @@
                 // Stopped first so the handler runs once; a later tick would find no form.
                 answer.Stop();
                 NewForm form = tet.OwnedForms.OfType<NewForm>().Single();
-                ((ListBox)form.Controls["m_lstKinds"]).SelectedItem = kind;
-                ((Button)form.Controls[button]).PerformClick();
+                try
+                {
+                    inspect?.Invoke(form);
+                }
+                finally
+                {
+                    // Answered even if inspect throws, so FileNewClick cannot wait forever.
+                    ((ListBox)form.Controls["m_lstKinds"]).SelectedItem = kind;
+                    ((Button)form.Controls[button]).PerformClick();
+                }
             };
             answer.Start();
             ConfigTests.Call(tet, "FileNewClick", null, null);
@@ -83,5 +93,26 @@
             CTET tet = New("scenery", "m_btnCancel");
             Assert.Empty(tet.GetTreeView().Nodes);
         }
+
+        [Fact]
+        public void TheDialogOffersEveryKindTheTestsChoose()
+        {
+            string[] kinds = null;
+            // Only gathered in the tick; an assertion failing there would not fail the test.
+            CTET tet = New("scenery", "m_btnCancel", inspect: form => kinds = ((ListBox)form.Controls["m_lstKinds"]).Items.Cast<object>().Select(k => k.ToString()).ToArray());
+            Assert.Contains("traincar", kinds);
+            Assert.Contains("scenery", kinds);
+            Assert.Empty(tet.GetTreeView().Nodes);
+        }
+
+        [Fact]
+        public void CancelAfterAnOpenKeepsTheOpenedConfig()
+        {
+            CTET tet = ConfigTests.Open(ConfigTests.Sample, out string file);
+            string[] before = tet.GetTreeView().Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            New("traincar", "m_btnCancel", tet);
+            Assert.NotEmpty(tet.GetTreeView().Nodes);
+            Assert.Equal(before, tet.GetTreeView().Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
     }
 }
